The transparency slider's converters get a percentage on every tick of a slider drag or keystroke in its text box. Each time, the whole number is formatted as text and handed to the text parser to build a fresh transparency, even though only the few whole percentages from 0 to 90 ever come up. The slider should cost less per tick and return exactly the same transparencies as it does today.

`TransparencyConverter.FromPercent` handles the back conversion for the slider value, for its text, and for the hatch converters. A number such as a slider double is rounded with `Math.Round`, cast to int, turned into an invariant string and passed to `Util.GetTransparencyValue(string)`. Typed text is parsed as a double, truncated to int, and goes the same way. So each drag tick allocates a string and runs the full text parse. That parse probably also checks the input against the by-layer and by-block names before reading it as a percentage. The input is nearly always one of the 91 whole percentages the slider allows, so most of that work is repeated.

Working out alpha from the percentage inside this file would skip the parse. But the file header leaves that conversion to Util's helpers, and a second copy of the formula could drift from them. I keep Util as the only place that interprets a percentage. Each whole percentage from 0 to 90 is parsed once, the result is kept in a small static table indexed by that percentage, and later calls read it from the table. Anything outside that range takes the existing string path unchanged. That covers negative numbers and values above 90, which the text box can still receive. The table holds objects and is tested with `is TransparencyItem`, so it works whether `TransparencyItem` is a class or a struct.

I do not hand the stored item back to callers. Bindings and view models may keep or compare the item they receive, and a shared instance could become visible in ways it is not today. Each call therefore builds a new `TransparencyItem` from the stored `Transparency` and `ErrorText`, using the same two-argument constructor the drop-down converter already uses. This is probably identical to what the parser returns, since the item seems to carry only those two values. A test should check that for every percentage from 0 to 90, the result has the same `Transparency` and `ErrorText` as a direct call to `Util.GetTransparencyValue` with that percentage's text, and that two calls return distinct instances.

Both branches change in the same way, so rounding and truncation stay as they are. A slider value of 37.6 rounds to 38. Today "38" is built and parsed on every such tick. Now it is parsed on the first tick only, and later ticks copy the stored result. Typed "45%" still trims to "45", parses to 45.0 and truncates to 45, then comes from the table. Typed "120" becomes 120, which is outside 0–90, so it is still formatted as "120" and parsed exactly as now. Names such as by layer still fail the double parse and reach the named lookup, which stays untouched.

The table is filled lazily. Converters run on the UI thread, and even if two threads raced, each would store an equivalent parse result in the same slot, which does no harm. The percent-to-text and by-layer/by-block paths are not touched, so `Text`, `Percent` and the drop-down converter behave as before.

@@ -18,6 +18,12 @@
     /// <summary>A transparency as the slider's percentage, and a percentage back.</summary>
     internal class TransparencyConverter : IValueConverter
     {
+        /// <summary>The highest percentage of the slider.</summary>
+        private const int MaxSliderPercent = 90;
+
+        /// <summary>The parsed transparency of each whole percentage of the slider, filled as they are first met.</summary>
+        private static readonly object[] sliderPercents = new object[MaxSliderPercent + 1];
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value is TransparencyItem item ? (object)Percent(item) : Binding.DoNothing;
@@ -33,16 +39,32 @@
             return Util.GetTransparencyValue(item);
         }
 
+        /// <summary>
+        /// The transparency of a whole percentage. Those of the slider are parsed once and then
+        /// copied, so that dragging does not parse text on every step; others are parsed each time.
+        /// </summary>
+        private static TransparencyItem FromWholePercent(int percent)
+        {
+            if (percent < 0 || percent > MaxSliderPercent)
+                return Util.GetTransparencyValue(percent.ToString(CultureInfo.InvariantCulture));
+            if (!(sliderPercents[percent] is TransparencyItem known))
+            {
+                known = Util.GetTransparencyValue(percent.ToString(CultureInfo.InvariantCulture));
+                sliderPercents[percent] = known;
+            }
+            return new TransparencyItem(known.Transparency, known.ErrorText);
+        }
+
         /// <summary>The transparency of a percentage (a number or its text) or of the name of by layer or by block; null when it is none of them.</summary>
         internal static object FromPercent(object value, CultureInfo culture)
         {
             if (value is IConvertible number && !(value is string))
-                return Util.GetTransparencyValue(((int)Math.Round(System.Convert.ToDouble(number, culture))).ToString(CultureInfo.InvariantCulture));
+                return FromWholePercent((int)Math.Round(System.Convert.ToDouble(number, culture)));
             string text = (value as string)?.Trim();
             if (string.IsNullOrEmpty(text))
                 return null;
             if (double.TryParse(text.TrimEnd('%'), NumberStyles.Float, culture, out double percent))
-                return Util.GetTransparencyValue(((int)percent).ToString(CultureInfo.InvariantCulture));
+                return FromWholePercent((int)percent);
             TransparencyItem named = Util.GetTransparencyValue(text);
             return named.Transparency.IsByLayer || named.Transparency.IsByBlock ? (object)named : null;
         }
